The menu scene is built by one very long method that makes the sound manager, all six pages, the mode and level grids, the settings sliders, the social buttons, the store, the fade, the message board and the characters notice in a single run of locals. It is hard to find where one page is put together or to change it safely. Names collide too: `s` is both the sound manager's lambda parameter and the settings page transform. Each part of the menu should be built on its own, and the resulting scene must stay exactly the same.

Today `Menu()` is the whole menu scene in one method. It makes the two cameras and then the `SoundManager` object with its music child. Next come the six pages from `Page`, the main page's four tagged buttons with the older level buttons, the coin text, the hidden `BurgerCount` page and `main`. Then it builds the mode page with its three level pages and the `MapManager`, the settings page with its two sliders, the social page and the store. It finishes with the `Flash` fade and `AllButtons`, the message board, the characters-unlocked notice and finally `MenuExtras()`. Every part shares one scope, so every local stays live to the end of the method, even when it is used only a few lines after it is made.

That causes real awkwardness. The sound manager is wired with `Build.Add<SoundManager>(sound, s => ...)`, and further down the same method declares `Transform s = setting.transform` for the settings page. The code only compiles because the lambda parameter is allowed to shadow a local, and a reader meeting `s` has to work out which one is meant. The page transforms are abbreviated `m`, `s`, `so` and `st` so they don't collide. They read like names picked to avoid clashes, not names that describe anything.

The smaller issue is navigation. The store section alone has a tab loop, a pack loop with its `priceOf` remap, an item loop and the `StoreManager` wiring. To find where the settings sliders are built, you read past the mode grid. To see which pages `AllButtons` receives, you scroll back to the page declarations near the top. The comments already mark the sections ("The store: ...", "The message board: ..."), so the method is effectively a list of separate builders in one body.

What I want is for `Menu()` to orchestrate and nothing else. It makes the cameras, calls a sound builder, makes the six pages, and hands each page to its own builder. It then wires the fade and `AllButtons`, since those need every page, and calls the message board builder, the notice builder and `MenuExtras()`. Each builder gets only what its section used before. The main page builder gets the main page transform. The score builder gets `guiCam` and the score page transform. The mode builder gets the mode page transform and returns the three level pages. The settings and social builders get their page transforms, and the store builder gets the store page object itself, because `StoreManager` is added to it directly.

I keep the builders in file order, right where their code sits now, and I name them `MenuSound`, `MenuMain`, `MenuScore`, `MenuModes`, `MenuSetting`, `MenuSocial`, `MenuStore`, `MenuMessages` and `MenuNotice`. That prefix matches the existing `MenuExtras` and avoids type names like `MessageBoard`, `SoundManager`, `StoreManager` or `AllButtons`. The file already needs `global::Sound` in `Sound()` because a scene method shares a type's name, and I don't want to add more of those. `Page` and `Tutorial` are already overloaded from other parts of the partial class, so plain page names like `SettingPage` would also be risky.

I considered having each builder create its own page and return it, since that would make each section fully self-contained. I'm rejecting it because it changes the creation order. Today all six pages exist before any button is parented to them. If the mode builder made `ModePage` itself, that page would be created after the main page's buttons and `main`. Object creation order can matter to the engine host, for example in the order `Awake` runs, and nothing in this task asks for a different scene. So the pages are still made together in `Menu()` under their existing comment, and the builders receive them.

For the same reason, the calls in `Menu()` run in exactly the old sequence: sound, pages, main page, score, modes, setting, social, store, then `Flash` and `AllButtons`, message board, notice, extras. Inside each builder, every statement is unchanged apart from how the page is reached. `Build.Text("Coins", score.transform, ...)` becomes `Build.Text("Coins", score, ...)` with `score` now a transform. `Tagged("ModeToMenu", modes.transform, ...)` and the mode-button call inside the loop take `modes` directly. The `Build.Clip` calls in the sound manager's lambda still run when `Build.Add` invokes it, so the clips are made at the same moment.

Take the mode button with index 1. Before, it is `Tagged("1", modes.transform, -4f + 4f * 1, 0f, "Mode1")`, named `1` at x 0, y 0 under `ModePage`, tagged `Mode1`, with its own sprite disabled and the children `Mode1Open` and `Mode1Locked`. Afterwards, `MenuModes` receives `ModePage`'s transform and makes the same call with the same arguments, so the result is identical. Level slot n = 13 (mode 1, j = 4) is still the button named 14 at (-3 + 3 * 1, 2 - 2 * 1) = (0, 0) under `LevelPage1`, tagged `GamePlay`, with `Level14Open` hidden and `Level14Locked` shown.

The level pages are the one value that has to come back out. `AllButtons` needs them as `levelPage`, and they are created inside the mode loop by `Page("LevelPage" + i)`, interleaved with the mode buttons. Moving that creation into `Menu()` would change the order again. So `MenuModes` keeps building them and returns the `levelPages` array after adding the `MapManager`, and `Menu()` passes that array to `AllButtons` as before. Returning it after `MapManager` is added keeps the order of everything created in that section.

The `Flash` fade and the `AllButtons` wiring move up into `Menu()`, between the store builder and the message board builder. That is where they ran before, so the order holds. They belong in the orchestrator because `AllButtons` takes all six pages, the level pages and the fade. As a separate builder it would just be a long parameter list, and keeping it beside the page declarations makes the wiring readable in one glance. The comment about `Flash` starting transparent moves with its line. The "Six pages" comment stays with the page declarations and is still true.

The message board and the characters notice need nothing from the rest of the scene. Each builds its own root object (`MessageBoard` at (0, -4.3, -3), `CharactersUnlocked` at z -2) and wires its component locally. They become parameterless builders, and their section comments become the builders' comments. The sound builder is also parameterless. `SoundManager` is found by its tag, and nothing later in `Menu()` used `sound`, `sfx` or `music`.

Nothing outside `Menu()` changes. `Menu` keeps its name and signature, so the scene registration still finds it. `Page`, `Tagged` and `OldLevels` are called exactly as before, and `OldLevel(level)` and the splash scenes don't touch any of this. `LevelScenes` has its own `Page(string, params string[])` overload, and the calls stay the same, so overload resolution is unaffected. The comment on `Page` saying only `MainPage` is built active in `Menu` is still true, and so is the comment on `Tagged` about `Mode1` and `GamePlay`.

The shadowing goes away without renaming anything. The sound lambda's `s` now lives in `MenuSound`, and the settings transform `s` is `MenuSetting`'s parameter. The two no longer share a method, and the same holds for `m`, `so` and `st`. I leave those short names alone. Renaming them inside bodies I'm otherwise only relocating would add churn and risk without changing behaviour.

A test should build the menu scene and compare it object by object with the current build. It should check the same names, parents, positions, tags and active flags in the same creation order. It should also check that `AllButtons` gets the six pages plus the level pages `LevelPage0` to `LevelPage2`, that `MapManager` gets 27 of each level sprite and three of each mode sprite, that `StoreManager` sits on `StorePage` with `prices[1]` under `coin_pack_2` and `prices[0]` under `bucket_of_coins`, and that `main.TotalCoins` is the `Coins` text under `ScorePage`.

@@ -115,11 +115,42 @@
 		return b;
 	}
 
+	// The menu scene: the cameras and the six pages are made here, and everything else by the
+	// builders below, called in the order the scene has always been built in.
 	static void Menu()
 	{
 		Build.Camera("Camera", 5f, true);
 		Camera guiCam = Build.Camera("GUICamera");
-
+		MenuSound();
+
+		// Six pages: only MainPage starts active, and AllButtons later gets all of them plus the
+		// level pages.
+		GameObject menu = Page("MainPage", true), modes = Page("ModePage"), setting = Page("SettingPage");
+		GameObject social = Page("SocialPage"), store = Page("StorePage"), score = Page("ScorePage");
+		MenuMain(menu.transform);
+		MenuScore(guiCam, score.transform);
+		GameObject[] levelPages = MenuModes(modes.transform);
+		MenuSetting(setting.transform);
+		MenuSocial(social.transform);
+		MenuStore(store);
+
+		GameObject fade = Build.Sprite("Flash", null, 0f, 0f, 1f);
+		// Flash starts fully transparent (alpha 0) and goes to AllButtons as alphaBG.
+		fade.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);
+		Build.Add<AllButtons>(Build.Obj("AllButtons"), a =>
+		{
+			a.menupage = menu; a.modePage = modes; a.levelPage = levelPages; a.settingPage = setting;
+			a.socialPage = social; a.storePage = store; a.scorePage = score; a.alphaBG = fade;
+		});
+
+		MenuMessages();
+		MenuNotice();
+		MenuExtras();
+	}
+
+	// The sound manager, found by its tag, with its effects source and its looping menu tune.
+	static void MenuSound()
+	{
 		GameObject sound = Build.Obj("SoundManager");
 		sound.tag = "SoundManager";
 		AudioSource sfx = sound.AddComponent<AudioSource>();
@@ -137,30 +168,36 @@
 			s.BackButton = Build.Clip("BackButton"); s.LevelButtonSound = Build.Clip("LevelButton");
 			s.playButtonVolume = s.settingButtonVolume = s.socialButtonVolume = s.storeButtonVolume = s.BackButtonSound = s.LevelButtonSoundVolme = 1f;
 		});
-
-		// Six pages: only MainPage starts active, and AllButtons later gets all of them plus the
-		// level pages.
-		GameObject menu = Page("MainPage", true), modes = Page("ModePage"), setting = Page("SettingPage");
-		GameObject social = Page("SocialPage"), store = Page("StorePage"), score = Page("ScorePage");
-		Transform m = menu.transform;
+	}
+
+	// The main page: Play above Setting, Social and Store, and the older level buttons below them.
+	static void MenuMain(Transform m)
+	{
 		Tagged("Play", m, 0f, 2f);
 		Tagged("Setting", m, -3f, 0f);
 		Tagged("Social", m, 0f, 0f);
 		Tagged("Store", m, 3f, 0f);
 		OldLevels(m);
-
-		// Coins go on the score page; the burger count is a TextMesh on its own hidden page,
-		// BurgerCount.
-		TextMesh coins = Build.Text("Coins", score.transform, 5f, 4.5f);
+	}
+
+	// Coins go on the score page; the burger count is a TextMesh on its own hidden page,
+	// BurgerCount.
+	static void MenuScore(Camera guiCam, Transform score)
+	{
+		TextMesh coins = Build.Text("Coins", score, 5f, 4.5f);
 		GameObject burgers = Page("BurgerCount");
 		Build.Add<main>(Build.Obj("Main"), g =>
 		{
 			g.guiCam = guiCam; g.TotalCoins = coins;
 			g.TotalBurgers = burgers.AddComponent<TextMesh>();
 		});
-
-		// The mode page (mode buttons named by index) and a level page per mode (buttons named by level number).
-		Tagged("ModeToMenu", modes.transform, -5.5f, 4f);
+	}
+
+	// The mode page (mode buttons named by index) and a level page per mode (buttons named by level number);
+	// the level pages are made here, between the mode buttons, and handed back for AllButtons.
+	static GameObject[] MenuModes(Transform modes)
+	{
+		Tagged("ModeToMenu", modes, -5.5f, 4f);
 		GameObject[] modeOn = new GameObject[3], modeOff = new GameObject[3], levelPages = new GameObject[3];
 		// 3 modes of 9 levels give 27 level slots indexed n = i * 9 + j; mode 1, slot 4 is n = 13,
 		// a button named 14 with sprites Level14Open and Level14Locked.
@@ -168,7 +205,7 @@
 		for (int i = 0; i < 3; i++)
 		{
 			// Every mode button is tagged Mode1 whatever its index, and its name is 0, 1 or 2.
-			GameObject mode = Tagged("" + i, modes.transform, -4f + 4f * i, 0f, "Mode1");
+			GameObject mode = Tagged("" + i, modes, -4f + 4f * i, 0f, "Mode1");
 			// The button's own sprite is hidden, so what shows is its Open or Locked child.
 			mode.GetComponent<SpriteRenderer>().enabled = false;
 			modeOn[i] = Build.Sprite("Mode" + i + "Open", mode.transform);
@@ -191,8 +228,12 @@
 		{
 			g.levelTextureOn = levelOn; g.levelTextureOff = levelOff; g.ModeTextureOn = modeOn; g.ModeTextureOff = modeOff;
 		});
-
-		Transform s = setting.transform;
+		return levelPages;
+	}
+
+	// The setting page: Back, Sound and Instruction buttons and a slider each for Music and SFX.
+	static void MenuSetting(Transform s)
+	{
 		Tagged("Back", s, -5.5f, 4f);
 		Tagged("Sound", s, -3f, -3f);
 		Tagged("Instruction", s, 3f, -3f);
@@ -204,8 +245,11 @@
 			Transform zero = Build.Sprite(tag + "Track", s, -2f, y).transform;
 			Build.Add<Slider>(Tagged(tag, s, 2f, y), k => { k.centrePt = zero; k.incrementFactor = 0.25f; });
 		}
-
-		Transform so = social.transform;
+	}
+
+	// The social page: Close and six sharing and score buttons in two rows of three.
+	static void MenuSocial(Transform so)
+	{
 		Tagged("Close", so, -5.5f, 4f);
 		Tagged("Facebook", so, -3f, 1.5f);
 		Tagged("Twitter", so, 0f, 1.5f);
@@ -213,8 +257,12 @@
 		Tagged("Leaderboards", so, -3f, -1f);
 		Tagged("GameCentre", so, 0f, -1f);
 		Tagged("Sharekamcord", so, 3f, -1f);
-
-		// The store: five tabs over a board, the coin packs with their prices, the items bought with coins.
+	}
+
+	// The store: five tabs over a board, the coin packs with their prices, the items bought with coins;
+	// StoreManager goes on the store page itself.
+	static void MenuStore(GameObject store)
+	{
 		Transform st = store.transform;
 		Tagged("Back", st, -6f, 4.3f);
 		GameObject board = Build.Sprite("StoreBoard", st, 0f, 0f, 0.5f);
@@ -243,17 +291,11 @@
 			g.backBoard = board; g.StoreButtons = tabs; g.inAppPrices = prices;
 			g.backGrndColor = new[] { Color.white, Color.yellow, Color.green, Color.black, Color.red };
 		});
-
-		GameObject fade = Build.Sprite("Flash", null, 0f, 0f, 1f);
-		// Flash starts fully transparent (alpha 0) and goes to AllButtons as alphaBG.
-		fade.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);
-		Build.Add<AllButtons>(Build.Obj("AllButtons"), a =>
-		{
-			a.menupage = menu; a.modePage = modes; a.levelPage = levelPages; a.settingPage = setting;
-			a.socialPage = social; a.storePage = store; a.scorePage = score; a.alphaBG = fade;
-		});
-
-		// The message board: always found by its tag; tapping its OK spot closes the panel unless locked.
+	}
+
+	// The message board: always found by its tag; tapping its OK spot closes the panel unless locked.
+	static void MenuMessages()
+	{
 		GameObject msg = Build.Obj("MessageBoard", null, 0f, -4.3f, -3f);
 		msg.tag = "MessageBoard";
 		msg.AddComponent<BoxCollider>().size = new Vector3(1.5f, 0.8f, 1f);
@@ -265,8 +307,11 @@
 		panel.SetActive(false);
 		GUIText text = Build.Obj("MessageText", panel.transform).AddComponent<GUIText>();
 		Build.Add<MessageBoard>(msg, b => { b.messageBoard = panel; b.OkButton = ok; b.MsgDisplay = text; });
-
-		// The characters-unlocked notice: a panel over the menu until it has been stepped through once.
+	}
+
+	// The characters-unlocked notice: a panel over the menu until it has been stepped through once.
+	static void MenuNotice()
+	{
 		GameObject notice = Build.Button("CharactersUnlocked", null, 0f, 0f, 6f, 5f);
 		notice.transform.position = new Vector3(0f, 0f, -2f);
 		string[] names = { "Chef", "Jelly" };
@@ -283,7 +328,5 @@
 			c.CharName = new[] { "Chef*Unlocked!", "Jelly*Unlocked!" };
 			c.CharDesc = new[] { "Throws*burgers*at*the*enemy", "Slows*enemies*down" };
 		});
-
-		MenuExtras();
 	}
 }
